The controller hands out the application's name, version, configuration, copyright and description as separate strings and offers nothing that puts them together. Anyone who wants a window caption or an about text has to join them by hand, decide whether the configuration belongs there, and cope with values that are blank. Please let any holder of a controller ask for a ready one-line caption and a ready multi-line about text. Both should skip blank values without stray separators and mention the configuration only when it is not a release one. The existing strings and existing controller implementations must keep working untouched.

The interface exposes five pieces of application metadata: Name, Version, Config, Copyright and Description. Each is a plain string getter. None of them says how it relates to the others, beyond a remark above Copyright that it is metadata exposed alongside Name and Version. Description has no comment of its own at all.

What is missing is the step from those raw values to text a user reads. A form that wants a caption has to choose an order, pick separators and decide what to do with the configuration. The comment on Config says it holds "debug, release etc.", so it is useful to a developer looking at a debug build and noise to someone running a release. That decision belongs in one place, next to the values it concerns, because two forms that decide it separately can easily disagree.

Take a controller whose Name is "Mapper", Version "2.1" and Config "Debug". Today a caller gets exactly those three strings and nothing more. With the new caption method the same controller yields "Mapper 2.1 (Debug)". If Config is "Release" instead, the result is "Mapper 2.1", and the raw Config getter still returns "Release" for anyone who needs it.

The obvious route is to add two more members to IController. I decide against that because an interface member obliges every implementer to supply it. I know that the program has a Controller class implementing this interface, and it would stop compiling until it gained matching members. The text can be derived entirely from getters that already exist, so there is nothing an implementer needs to contribute. A default body inside the interface would avoid the break too, but it depends on language and runtime support that I would have to check first.

Extension methods fit better. A static class, ControllerMetadata, sits beside the interface in the same namespace and takes an IController as its receiver. Callers write controller.GetCaption() and controller.GetAboutText() as if these were members, and every implementation gets them without change. The price is some logic living next to an interface declaration, which I accept because it is small, holds no state and reads only what the interface already promises.

I also consider changing what Name returns so that it already includes the version. That would be wrong: other code may compare or store Name, and a silent change to its content would be hard to trace. All five getters keep their signatures, and only their comments change, so that a reader of the interface learns where each value ends up in the composed text.

Blank values are the main edge case. Nothing in the declarations promises that a string is filled, and a missing copyright or description is quite plausible in a development build. Simple concatenation would leave a trailing space or an empty line. I therefore route all joining through one private helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and puts the separator only between what remains. With Name "Mapper", a null Version and Config "Release", the caption is just "Mapper". If every value is blank, both methods return an empty string rather than null.

The configuration needs slightly more care, since it is wrapped in parentheses. Passing "(" + config + ")" straight to the helper would turn a blank configuration into "()", which is no longer blank and would survive. So GetCaption handles that case before building the parentheses: it trims the value, and returns the plain caption when the result is empty or equals "Release". The comparison ignores case because the comment on Config writes the values in lower case while build configurations are commonly capitalised. It is ordinal, so the user's culture has no influence on it. Any other value, such as "Staging", appears in the caption in its own spelling.

The about text builds on the caption instead of repeating its rules. It places the caption first, then the description, then the copyright, each starting on its own line with the platform's line break. For the "Debug" example above, with Description "Map viewer" and Copyright "(c) Example", the result is three lines: "Mapper 2.1 (Debug)", "Map viewer" and "(c) Example". If Description is blank there are two lines and no gap between them. A description that contains line breaks of its own keeps them, since only its outer whitespace is trimmed.

I leave a null controller alone. Both methods read a property of the receiver right away, so a null reference fails there just as it does when a property is read directly, and no separate rule is needed. Nor do I add parameters for separators or order. The point is a single agreed form, and a caller with different wishes still has the individual strings.

The comments have to follow. The old sentence above Copyright covers two properties at once and says little about either, so Copyright and Description each get their own summary. Name, Version and Config gain a line on their role in the caption. Config also states that it keeps its raw value, so nobody assumes that the release rule affects the getter itself.

Tests can use a small stub of IController with settable strings. They should pin down the caption for a debug and a release configuration, for "release" in lower case, and for a blank or null configuration, where no parentheses may appear. They should also cover a missing version, and an about text with and without a description, checking that there is no empty line. A last case with everything blank should expect an empty string from both methods. Whether existing forms should switch to these methods is a separate question, since doing so could alter text that users see today.

@@ -18,25 +18,33 @@
     IMainForm MainForm { get; }
 
     /// <summary>
-    /// The Name of the Application
+    /// The Name of the Application.
+    /// Opens the text built by <see cref="ControllerMetadata.GetCaption(IController)"/>.
     /// </summary>
     string     Name { get; }
 
     /// <summary>
-    /// Version of the application
+    /// Version of the application.
+    /// Follows the Name in the caption.
     /// </summary>
     string     Version { get; }
 
     /// <summary>
     /// The Configuration ID, debug, release etc.
+    /// Always the raw value; the caption only mentions it when it is not a release.
     /// </summary>
     string Config { get; }
 
     /// <summary>
-    /// Application metadata, exposed alongside Name and Version.
+    /// The copyright notice of the application.
+    /// Closes the text built by <see cref="ControllerMetadata.GetAboutText(IController)"/>.
     /// </summary>
     string Copyright { get; }
 
+    /// <summary>
+    /// What the application is for.
+    /// Stands between the caption and the copyright in the about text.
+    /// </summary>
     string Description { get; }
 
     /// <summary>
@@ -142,4 +150,58 @@
     void Restart();
 
   }
+
+  /// <summary>
+  /// Composes the application metadata of a controller into text for the user.
+  /// Works on any IController, implementers have nothing to add.
+  /// </summary>
+  public static class ControllerMetadata
+  {
+    /// <summary>
+    /// The configuration that is not worth mentioning to the user.
+    /// </summary>
+    private const string ReleaseConfig = "Release";
+
+    /// <summary>
+    /// One line with the name and version of the application, followed by
+    /// the configuration in parentheses unless it is blank or a release.
+    /// Blank values are skipped.
+    /// </summary>
+    public static string GetCaption(this IController controller)
+    {
+      string caption = JoinFilled(" ", controller.Name, controller.Version);
+      string config  = (controller.Config ?? "").Trim();
+
+      if (config.Length == 0 || string.Equals(config, ReleaseConfig, StringComparison.OrdinalIgnoreCase))
+      {
+        return caption;
+      }
+
+      return JoinFilled(" ", caption, "(" + config + ")");
+    }
+
+    /// <summary>
+    /// The caption, description and copyright, each starting on its own line.
+    /// Blank values are skipped and leave no empty line.
+    /// </summary>
+    public static string GetAboutText(this IController controller)
+    {
+      return JoinFilled(Environment.NewLine, controller.GetCaption(), controller.Description, controller.Copyright);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts, leaving out those that are null or blank.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      List<string> filled = new List<string>();
+
+      foreach (string part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+      }
+
+      return string.Join(separator, filled);
+    }
+  }
 }
